A view bound to a docket summary goes stale as the docket moves through its life. Changing StatusID, Status, LengthCheckComplete, InTransit, Confirmed, CompleteDate, DocketCheckStatus, EscaleStatusID or EscaleStatus on a summary tells nobody, and Selectable can flip without a word, so a row may still look pickable when it no longer is. Bound views should follow these values as they change, and Selectable whenever its answer changes. Assigning the value already held should stay silent, none of this should mark the summary as Changed, and the values themselves must read as they do today.

The summary is meant to be bound to a view. Its header comment says a bound view refreshes only when something differs, which presumes that something announces the difference. The properties that say where a docket stands do not take part in that. StatusID, Status, InTransit, Confirmed and the others named in the task are plain auto-properties: they store what they are given and raise nothing.

The sharpest case is Selectable. It has no storage of its own and returns StatusID < 7 on every read, so it is always correct when asked. The trouble is that nothing prompts a view to ask again. The comment inside the getter even states that it raises no notification when StatusID changes. A computed property can only be announced by whoever changes its input, and here that is the StatusID setter, which today has no body to do it in.

Take a summary with StatusID 6 shown in a bound list. Selectable reads true. Code then assigns 7. Under the present lines the stored value becomes 7 and Selectable would now read false, but no notification goes out, so the row keeps whatever state it was drawn with. With the new setter the same assignment raises StatusID and then Selectable, and a view listening for either name reads 7 and false.

Now take a move from 3 to 4. Both are below 7, so Selectable is true before and after. The new setter raises StatusID alone. I read Selectable before storing the value, read it again afterwards, and raise its name only if the two answers differ. Raising it on every status change would be simpler by two lines, but it would announce a change that did not happen, which goes against the header's rule of notifying only on a real difference.

Comparing Selectable with itself also keeps the limit in one place. I could test in the setter whether the old and new ids fall on different sides of 7, but then the number would stand twice and the two could drift apart. If the rule for what may be selected is ever adjusted in the getter, the setter follows without being touched. Order matters slightly too: the field is assigned before either notification, so a handler that reads back Selectable while handling StatusID already gets the new answer.

For the other eight properties the setter is the ordinary one: a private backing field, a comparison, the assignment, and OnPropertyChanged with the property's name. I considered a shared helper that compares and assigns by reference, which would make each property shorter. It would also introduce a second way of writing setters into a class that spells them out by hand, and converting the rest to match would reach far beyond this need. Raising one notification with an empty name to refresh everything is another option, but it would make a view reread the whole row for a single flag.

Which properties belong is a judgement. I take the ones that state the docket's progress: its status id and text, the length check, transit, confirmation, completion, the docket check status, and the escale status id and text. Neighbours such as ConfirmUser, CorrectedDate, DocketCheckID and the UTC dates stay plain data. They record who, when or which record rather than the state a row has to react to. YardID and InOut sit among the converted properties and keep their present form for the same reason.

Changed needs care. The header says only the SEDVariance and OOMS setters also set it, and I keep that true. A status that arrives from elsewhere is not something the user has edited, and setting the flag here could make code that looks at Changed treat a refreshed row as one with pending work. So the new setters raise notifications and do nothing more. This assumes that OnPropertyChanged in the base class does not set Changed by itself; the header's wording implies that it does not, but it is worth a quick check.

For callers the surface does not move. Every property keeps its name, its type and public access to both getter and setter, so an assignment such as the one that sets Confirmed to false on a new truck docket, or an object initializer that copies InTransit from another docket, compiles and stores the same value. DuplicateDocket derives from this class and inherits the new behaviour. No public member is introduced either, so anything that walks the public properties to serialise a summary finds the same set as before.

The defaults survive as well. The new fields carry no initialiser, so StatusID and EscaleStatusID start at 0, and the nullable flags, CompleteDate and the strings start as null, exactly as the auto-properties do. One consequence is that assigning 0 to StatusID on a fresh object raises nothing, which is right because nothing differs. Assigning false to Confirmed on a fresh object does raise, because null and false are different values of a nullable bool and a three-state view may well draw them differently.

Text is compared as it comes. An EscaleStatus that goes from null to an empty string counts as a change, and so does a difference in case only. I do not normalise anything, because these texts are stored today just as they are given and any adjustment would alter what readers get. For CompleteDate the comparison is on the nullable DateTime, so null to null is silent, while null to a time, one time to another, and a time back to null each raise once.

The id and the text of a status remain two separate assignments. Between setting StatusID and setting Status, a view can briefly hold the new id beside the old text. That is already how the data behaves, and the second assignment corrects the view straight away, so I do not tie the pairs together. Another point concerns threads: a summary already bound to a view and then altered from a background thread will now raise its notifications on that thread. Whether any screen does this still has to be checked. Filling a summary before it is bound is harmless, since there is probably no listener yet.

Two comments have to move with the code. The remark in the Selectable getter that it raises no notification becomes false, so it now says that the StatusID setter does this when the answer changes. The header's closing words about Selectable are still correct but incomplete, so they gain the fact that StatusID announces it, along with a sentence saying that the progress properties notify without touching Changed. That last part spares the next reader from wondering whether the missing flag is an oversight.

A test should subscribe to a summary, record the names raised, and pin down a few sequences. From 6 to 7 gives StatusID then Selectable, and from 7 back to 6 gives the same two again. From 3 to 4 gives StatusID only, and 4 to 4 gives nothing. For each of the other eight properties, a new value gives exactly its own name once and repeating it gives nothing. After all of these assignments Changed should hold whatever it held before them, and each property should read back the value last assigned.

@@ -5,7 +5,9 @@
  * hand-written setters compare the new value with the stored one and raise OnPropertyChanged only
  * on a real change, so a bound view refreshes only when something differs. Only the SEDVariance
  * and OOMS setters also set Changed. ReceiveDate and DocketDate fall back to CreateDate when
- * unset, and Selectable is derived from StatusID.
+ * unset. Selectable is derived from StatusID, whose setter also announces Selectable when its
+ * answer changes. The properties that state the docket's progress (status, length check, transit,
+ * confirmation, completion, docket check and escale status) notify but leave Changed alone.
  */
 namespace LMSShared.Model
 {
@@ -188,7 +190,24 @@
     public int? ForestID { get; set; }
     public string Forest { get; set; }
     public string ForestOwner { get; set; }
-    public int StatusID { get; set; }
+    private int _StatusID;
+    public int StatusID
+    {
+      get { return _StatusID; }
+      set
+      {
+        // Selectable is computed from this value, so it is announced here as well, but only when
+        // the new status really changes its answer.
+        if (_StatusID != value)
+        {
+          bool wasSelectable = Selectable;
+          _StatusID = value;
+          OnPropertyChanged("StatusID");
+          if (Selectable != wasSelectable)
+            OnPropertyChanged("Selectable");
+        }
+      }
+    }
     public bool? HasMixedLogSpec { get; set; }
     public string OpID { get; set; }
     public int? UOMID { get; set; }
@@ -212,12 +231,60 @@
     public string PhotoAvailable { get; set; }
     public bool IsDelivery { get; set; }
     public int TransportModeId { get; set; }
-    public bool? LengthCheckComplete { get; set; }
-    public bool? InTransit { get; set; }
+    private bool? _LengthCheckComplete;
+    public bool? LengthCheckComplete
+    {
+      get { return _LengthCheckComplete; }
+      set
+      {
+        if (_LengthCheckComplete != value)
+        {
+          _LengthCheckComplete = value;
+          OnPropertyChanged("LengthCheckComplete");
+        }
+      }
+    }
+    private bool? _InTransit;
+    public bool? InTransit
+    {
+      get { return _InTransit; }
+      set
+      {
+        if (_InTransit != value)
+        {
+          _InTransit = value;
+          OnPropertyChanged("InTransit");
+        }
+      }
+    }
     public int? YardID { get; set; }
-    public string Status { get; set; }
+    private string _Status;
+    public string Status
+    {
+      get { return _Status; }
+      set
+      {
+        if (_Status != value)
+        {
+          _Status = value;
+          OnPropertyChanged("Status");
+        }
+      }
+    }
     public string InOut { get; set; }
-    public bool? Confirmed { get; set; }
+    private bool? _Confirmed;
+    public bool? Confirmed
+    {
+      get { return _Confirmed; }
+      set
+      {
+        if (_Confirmed != value)
+        {
+          _Confirmed = value;
+          OnPropertyChanged("Confirmed");
+        }
+      }
+    }
     public string ConfirmUser { get; set; }
     private int? _DestinationID;
     public int? DestinationID
@@ -250,7 +317,19 @@
         }
       }
     }
-    public DateTime? CompleteDate { get; set; }
+    private DateTime? _CompleteDate;
+    public DateTime? CompleteDate
+    {
+      get { return _CompleteDate; }
+      set
+      {
+        if (_CompleteDate != value)
+        {
+          _CompleteDate = value;
+          OnPropertyChanged("CompleteDate");
+        }
+      }
+    }
     public DateTime? CorrectedDate { get; set; }
     private string _DriverName;
     public string DriverName
@@ -429,14 +508,50 @@
     public string AllPacketsCounted { get; set; }
     public int? Age { get; set; }
     public int? DocketCheckID { get; set; }
-    public string DocketCheckStatus { get; set; }
+    private string _DocketCheckStatus;
+    public string DocketCheckStatus
+    {
+      get { return _DocketCheckStatus; }
+      set
+      {
+        if (_DocketCheckStatus != value)
+        {
+          _DocketCheckStatus = value;
+          OnPropertyChanged("DocketCheckStatus");
+        }
+      }
+    }
     public DateTime? CompleteUTCDate { get; set; }
     public DateTime? ReceiveUTCDate { get; set; }
     public DateTime? DocketUTCDate { get; set; }
     public DateTime? WeighUTCDate { get; set; }
     public DateTime? FellUTCDate { get; set; }
-    public int EscaleStatusID { get; set; }
-    public string EscaleStatus { get; set; }
+    private int _EscaleStatusID;
+    public int EscaleStatusID
+    {
+      get { return _EscaleStatusID; }
+      set
+      {
+        if (_EscaleStatusID != value)
+        {
+          _EscaleStatusID = value;
+          OnPropertyChanged("EscaleStatusID");
+        }
+      }
+    }
+    private string _EscaleStatus;
+    public string EscaleStatus
+    {
+      get { return _EscaleStatus; }
+      set
+      {
+        if (_EscaleStatus != value)
+        {
+          _EscaleStatus = value;
+          OnPropertyChanged("EscaleStatus");
+        }
+      }
+    }
     public int? LoadId { get; set; }
     /// <summary>
     /// NetWeight is a non-nullable float and reads 0 when never set, whereas GrossWeight and
@@ -492,7 +607,8 @@
       get
       {
         // True for any StatusID below 7, so status 6 is selectable and 7 or above is not; it has
-        // no backing field and raises no notification when StatusID changes.
+        // no backing field, so the StatusID setter raises its notification when the answer
+        // changes.
         return StatusID < 7;
       }
     }
